Loading and saving in Persistence handles broken or unexpected files poorly. A model file that holds a null graph is returned as "no model", so the backup is never tried. A measurement file holding some other object fails with a bare cast error that does not name the file. A save that fails partway leaves the target emptied or half-written, which can wipe out the only good copy of a user's measurements or model.

Load errors should say which file failed and why. An unusable model file should always fall back to the backup. A failed save should leave the previous file intact.

Today `LoadModel` walks the model file and then the backup. Each existing file goes through `Read` and a hard cast to `Model`, and any exception is logged as "Cannot read" plus the path before the loop moves on. That covers a stream that will not deserialize and a graph of another type, because the failed cast throws `InvalidCastException` inside the try. One case slips through. If the file deserializes to null, `(Model)null` succeeds, `LoadModel` returns null at once, and the backup is never looked at. The program then starts with a fresh `Model`, since the session replaces a null result with `new Model()`. The header promises that a file which "holds no Model" is skipped, and a null graph holds no Model.

`LoadMeasurements` is rougher. The cast to `List<Measurement>` is the only check. If someone imports a model file or some other `.lm` that holds a different graph, the caller gets an `InvalidCastException` reading "Unable to cast object of type 'Jalmebex.Domain.Model' to type 'System.Collections.Generic.List`1[...]'". That message never says which file was at fault. A stream that is not a binary-formatted graph at all surfaces as a raw `SerializationException`, which also says nothing about the path. The importer shows or logs whatever it catches, so the user has nothing to go on.

The worst gap is in `Write`. `File.Create` truncates the target before `BinaryFormatter` has written a byte. The existing comment admits that a failed serialization leaves a partial file, and it leans on `LoadModel` skipping to the backup. That only helps the model file, and only while the backup is good. `BackupModel` goes through the same `Write`, so a failure there destroys the backup. `SaveMeasurements` has no backup at all, so a failure exporting to an existing file loses that file. A type that turns out not to be serializable is enough to cause this, and so is a full disk halfway through.

For the reads I want one typed helper, `Read<T>(fileName, description)`, shared by both load paths. It wraps the plain `Read`. A `SerializationException` becomes an `InvalidDataException` whose message starts with the path and keeps the original as the inner exception. A graph that is not a `T` also becomes an `InvalidDataException`, and its message names the path, the actual type or "nothing" for null, and what was expected. Null is not a `T` under `as`, so the null-graph case now throws. `LoadModel` logs that error and tries the backup, which is what the header already says it does. I keep the existing "Cannot read " + file log line and pass the new exception as its cause, so the log gains the reason without losing its familiar text.

I considered keeping the casts and adding a null check only in `LoadModel`. That fixes one case and leaves `LoadMeasurements` with the unhelpful cast message. One helper gives both callers the same wording and the same rule about what counts as a valid file. I do not catch `IOException` or `FileNotFoundException` in the helper. `File.OpenRead` already names the path in those messages, and `LoadMeasurements` keeps throwing them unchanged to its caller.

`LoadModel` also gets a little more to say about the fallback. When the model file failed and the backup loaded, it warns that the backup was used, because that means recent changes may be gone. When every existing file failed, it logs an error before returning null, since the session will then silently start from an empty model. When neither file exists, nothing is logged and null comes back as before, because that is the normal first run.

For `Write` I serialize into a sibling temporary file, the full path plus ".tmp", and swap it in only after the stream has closed cleanly. If the target exists, `File.Replace` with a null backup name puts the new file in place. Otherwise `File.Move` renames the temp file. Any exception removes the temp file through a quiet delete that only logs a warning if it cannot, and then rethrows the original exception unchanged. `SaveModel`, `BackupModel` and `SaveMeasurements` therefore still throw whatever they threw before, while the previous file survives. The temp file sits in the same folder as the target, so the swap is a rename on one volume and never a cross-device copy. I also update the comment above the write and the header line about replacing files, since both would otherwise describe the old truncate-first behaviour.

Two walkthroughs. Suppose the model file contains the text "broken" and the backup holds a model with one person. Today `Deserialize` throws `SerializationException`, the log says "Cannot read …\JalmebexLink.model", and the backup loads. With the change the log line is the same, its exception is an `InvalidDataException` reading "…\JalmebexLink.model is not a readable model file: …", a warning notes that the backup was used, and the person is still loaded. Now suppose `LoadMeasurements` is given a file that holds a `Model`. Today that is an `InvalidCastException` with no path. With the change it is an `InvalidDataException` reading "<path> holds Jalmebex.Domain.Model instead of a measurement list." Callers that catch `InvalidCastException` or `SerializationException` by type would notice the new type. The importer probably catches broadly, but that still has to be checked.

There are edge cases in the write path. A stale ".tmp" left from a crash is simply overwritten by `File.Create`. If `File.Replace` itself fails, the target is left as it was and the temp file is cleaned up. The on-disk format is untouched, because the same `BinaryFormatter` writes the same graph, only to a different file first. The model and backup paths are unchanged, so existing saved models load as before.

Tests should pin down four things. A model file holding a serialized null falls back to the backup. A model file with garbage still falls back, which the existing "broken" test already covers. `LoadMeasurements` on a file holding a `Model` throws `InvalidDataException` with the path in the message. Finally, `SaveMeasurements` with a non-serializable list over an existing good file throws, leaves the old file loadable, and leaves no ".tmp" beside it.

@@ -2,11 +2,12 @@
  * Stores object graphs with BinaryFormatter: the Model in one of two fixed files under Folder,
  * measurement lists at any path the caller names. LoadModel tries the model file, then the backup,
  * logging and skipping a file that fails to deserialize or holds no Model. Each write creates the
- * folder first and replaces any existing file.
+ * folder first and replaces any existing file only once the new contents are complete.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Jalmebex.Domain;
 using log4net;
@@ -46,19 +47,26 @@
         /// </summary>
         public Model LoadModel()
         {
+            string failedFile = null;
             foreach (string file in new[] { ModelFile, BackupFile })
             {
                 if (!File.Exists(file))
                     continue;
                 try
                 {
-                    return (Model)Read(file);
+                    Model model = Read<Model>(file, "model");
+                    if (failedFile != null)
+                        _log.Warn("Loaded the model from " + file + " because " + failedFile + " could not be read; recent changes may be missing");
+                    return model;
                 }
                 catch (Exception ex)
                 {
                     _log.Error("Cannot read " + file, ex);
+                    failedFile = file;
                 }
             }
+            if (failedFile != null)
+                _log.Error("No readable model in " + ModelFile + " or " + BackupFile + "; starting without a saved model");
             return null;
         }
 
@@ -79,19 +87,46 @@
 
         public List<Measurement> LoadMeasurements(string fileName)
         {
-            // No fallback here: a missing or unreadable file, or a graph of another type, throws
-            // to the caller.
-            return (List<Measurement>)Read(fileName);
+            // No fallback here: a missing or inaccessible file throws the I/O exception as is; a
+            // file that does not deserialize, or holds a graph of another type, throws an
+            // InvalidDataException naming the file.
+            return Read<List<Measurement>>(fileName, "measurement list");
         }
 
         private static void Write(string fileName, object graph)
         {
-            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string fullName = Path.GetFullPath(fileName);
+            string folder = Path.GetDirectoryName(fullName);
             Directory.CreateDirectory(folder);
-            // File.Create empties an existing file at once, so a failed serialization leaves a
-            // partial file, which LoadModel then skips for the backup.
-            using (var stream = File.Create(fileName))
-                new BinaryFormatter().Serialize(stream, graph);
+            // Serialize into a temporary file beside the target and swap it in only once it is
+            // complete, so a failed serialization leaves any existing file as it was.
+            string tempFile = fullName + ".tmp";
+            try
+            {
+                using (var stream = File.Create(tempFile))
+                    new BinaryFormatter().Serialize(stream, graph);
+                if (File.Exists(fullName))
+                    File.Replace(tempFile, fullName, null);
+                else
+                    File.Move(tempFile, fullName);
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Cannot remove " + fileName, ex);
+            }
         }
 
         private static object Read(string fileName)
@@ -99,5 +134,22 @@
             using (var stream = File.OpenRead(fileName))
                 return new BinaryFormatter().Deserialize(stream);
         }
+
+        private static T Read<T>(string fileName, string description) where T : class
+        {
+            object graph;
+            try
+            {
+                graph = Read(fileName);
+            }
+            catch (SerializationException ex)
+            {
+                throw new InvalidDataException(fileName + " is not a readable " + description + " file: " + ex.Message, ex);
+            }
+            T result = graph as T;
+            if (result == null)
+                throw new InvalidDataException(fileName + " holds " + (graph == null ? "nothing" : graph.GetType().FullName) + " instead of a " + description + ".");
+            return result;
+        }
     }
 }
